Setting DownloadPercentage, InsertPercentage or FailedPercentage from code moves the ring, but the dependency property keeps its old number. Anything bound to the property misses the change, and a later update carrying that old number is dropped, so the ring shows stale progress. Each property and its ring should agree whichever way the number arrives, and reading should return the number the property holds. An assignment from code should leave an existing binding working, and should reach the source of a two-way one. A ring's starting number should still be what the property reports at first.

The control keeps each percentage in two places. One is the property store behind DownloadPercentageProperty, InsertPercentageProperty and FailedPercentageProperty, which is what bindings, styles and SetValue write to. The other is the Value of the matching ring. The CLR properties talk only to the ring: the DownloadPercentage getter returns DownloadProgressRing.Value and its setter assigns it. The change callback is the only link between the two, and it runs in one direction, from the store to the ring.

So the two copies agree as long as every number comes in through the store, and drift apart the first time code uses the CLR setter. WPF expects the CLR property to be a thin wrapper over the dependency property, and much of what the framework offers depends on that. Here the wrapper is a second entrance that goes around the store.

Take a fresh control whose download ring starts at 0, with the store at its default of 0.0. Code assigns DownloadPercentage = 40. The ring shows 40 and the getter says 40, but GetValue(DownloadPercentageProperty) still returns 0.0. Now something resets progress with SetValue(DownloadPercentageProperty, 0.0). The store sees 0.0 replacing 0.0, which is no change, so the callback never runs and the ring stays at 40. The guard inside the callback cannot help, because it is never reached.

With the store as the single holder, the same steps come out right. The assignment puts 40 into the store, the callback copies 40 to the ring, and GetValue returns 40. The later SetValue with 0.0 is then a real change from 40 to 0.0, the callback runs, and the ring goes back to 0. A number that arrives through the store in the first place, say 25 on a ring at 0, behaves as it does today: the callback writes 25 and both sides hold 25.

The getters therefore become a cast of GetValue, and the setters write to the store. The callbacks must then stop going through the CLR properties. If a callback kept comparing control.DownloadPercentage with args.NewValue, it would be comparing the store with itself, find them equal every time, and never touch the ring. So the callbacks have to assign to the ring's Value directly.

For the setters I choose SetCurrentValue over SetValue. Today an assignment from code leaves any binding on the property alone, simply because it never reaches the property. SetValue would put a local value in place and discard a one-way binding, so a caller that sets a number once and then relies on the binding would silently lose further updates. SetCurrentValue changes the effective value and leaves the binding in place, which keeps that arrangement working.

There is a visible consequence with two-way bindings. The metadata does not make bindings two-way by default, but a user of the control may ask for that mode explicitly. Today an assignment from code never reaches the source of such a binding; afterwards it does. That is what the mode promises, so I count it as part of the fix, but it is a difference a caller can observe.

Another way would be to leave the setters writing to the ring and have them also push the number into the store. That keeps two holders and adds a second link between them, with the same chance of drifting whenever one path is forgotten. One holder with one outgoing path is easier to reason about, and the callback that forms that path already exists.

The shared callback tests args.Property against three fields and repeats the same compare-and-assign block under each. Once each branch shrinks to one assignment, that chain only works out which property changed, and the registration already knows that. I give each property its own callback and name it in its registration. The property names, types, owner and default of 0.0 stay as they are, so markup and bindings that use them keep resolving.

The old guard skipped the write when the ring already held the number. I don't carry it over, because a callback only runs when the store's number has changed, and in normal use the ring is then behind. The one case where the ring already has the number is the start-up step below, where it is handed its own value back, which is harmless. The cast to MultiInsertGaugeMeter is safe too, since the metadata carrying these callbacks is registered for that owner type.

Start-up needs care. Today the getter reports whatever the ring holds, including a non-zero number that the markup may give it. If the getter simply switched to the store, it would report 0.0 until something arrived, and a ring starting at 30 would disagree with its property from the first moment. So right after InitializeComponent the constructor takes each ring's Value into the matching property. When a ring starts at 0 this changes nothing. When it starts at 30 the property reports 30, and a first incoming 0.0 now counts as a change and clears the ring, where today it would be ignored.

The order in the constructor matters: the rings exist only once the markup has loaded, so this step has to follow InitializeComponent. Values that a parent's markup sets on the control are applied after its constructor returns, so they override the starting numbers in the usual way. The summary at the top of the file also has to change, since it says the CLR properties bypass the property store, which will no longer be true.

One point still has to be checked on the ring itself. If its Value limits what it accepts, for instance by capping at a maximum, today's getter returns the capped number, while the new one returns the number that was assigned. In the same way, any code that writes a ring's Value directly, rather than through these properties, would no longer be reflected by the getter. I think both are unlikely to matter here, but they are worth a look.

A test needs an STA thread and an instance of the control. For each of the three properties it should assign 40 through the CLR property and expect 40 from GetValue and from the ring, then call SetValue with 0.0 and expect the ring to return to 0. It should also assign over a one-way binding and check that the next source update still arrives, assign over a two-way binding and check that the source receives the number, and confirm that changing one percentage leaves the other two rings alone. A last check compares each property with its ring immediately after construction.

@@ -1,9 +1,10 @@
 /*
  * Shows download, insert and failed progress on one control, each value driving the ring of that
- * role. Each dependency property's change callback copies the new number into the CLR property,
- * which reads and writes the ring's Value rather than the property store. The constructor records
- * the starting ring thickness, and the first size change turns it into a thickness-to-size ratio
- * that later size changes multiply by the new size.
+ * role. The dependency properties hold the numbers: the CLR properties read and write the
+ * property store, and each property's change callback copies the new number to its ring. The
+ * constructor takes over the numbers the rings start with and records the starting ring
+ * thickness, and the first size change turns it into a thickness-to-size ratio that later size
+ * changes multiply by the new size.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -14,56 +15,38 @@
 {
 	public partial class MultiInsertGaugeMeter : UserControl
 	{
-		public static readonly DependencyProperty DownloadPercentageProperty = DependencyProperty.Register("DownloadPercentage", typeof(double), typeof(MultiInsertGaugeMeter), new PropertyMetadata(0.0, PropertyChangedCallback));
-		public static readonly DependencyProperty InsertPercentageProperty = DependencyProperty.Register("InsertPercentage", typeof(double), typeof(MultiInsertGaugeMeter), new PropertyMetadata(0.0, PropertyChangedCallback));
-		public static readonly DependencyProperty FailedPercentageProperty = DependencyProperty.Register("FailedPercentage", typeof(double), typeof(MultiInsertGaugeMeter), new PropertyMetadata(0.0, PropertyChangedCallback));
+		public static readonly DependencyProperty DownloadPercentageProperty = DependencyProperty.Register("DownloadPercentage", typeof(double), typeof(MultiInsertGaugeMeter), new PropertyMetadata(0.0, OnDownloadPercentageChanged));
+		public static readonly DependencyProperty InsertPercentageProperty = DependencyProperty.Register("InsertPercentage", typeof(double), typeof(MultiInsertGaugeMeter), new PropertyMetadata(0.0, OnInsertPercentageChanged));
+		public static readonly DependencyProperty FailedPercentageProperty = DependencyProperty.Register("FailedPercentage", typeof(double), typeof(MultiInsertGaugeMeter), new PropertyMetadata(0.0, OnFailedPercentageChanged));
 
-		/// <summary>
-		/// Writes the value only when the ring holds a different number, so a binding update the
-		/// ring already shows causes no second assignment.
-		/// </summary>
-		private static void PropertyChangedCallback(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		// The callbacks write to the rings directly. The CLR properties read the property store,
+		// which already holds the new number by the time a callback runs.
+		private static void OnDownloadPercentageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
 		{
-			if (dependencyObject is MultiInsertGaugeMeter control)
-			{
-				if (args.Property == DownloadPercentageProperty)
-				{
-					if (control.DownloadPercentage != (double) args.NewValue)
-					{
-						control.DownloadPercentage = (double)args.NewValue;
-						return;
-					}
-				}
-				else if (args.Property == InsertPercentageProperty)
-				{
-					if (control.InsertPercentage != (double)args.NewValue)
-					{
-						control.InsertPercentage = (double)args.NewValue;
-						return;
-					}
-				}
-				else if (args.Property == FailedPercentageProperty)
-				{
-					if (control.FailedPercentage != (double)args.NewValue)
-					{
-						control.FailedPercentage = (double)args.NewValue;
-						return;
-					}
-				}
-			}
+			((MultiInsertGaugeMeter)dependencyObject).DownloadProgressRing.Value = (double)args.NewValue;
+		}
 
+		private static void OnInsertPercentageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			((MultiInsertGaugeMeter)dependencyObject).InsertProgressRing.Value = (double)args.NewValue;
+		}
 
+		private static void OnFailedPercentageChanged(DependencyObject dependencyObject, DependencyPropertyChangedEventArgs args)
+		{
+			((MultiInsertGaugeMeter)dependencyObject).FailedProgressRing.Value = (double)args.NewValue;
 		}
 
 		public double DownloadPercentage
 		{
 			get
 			{
-				return DownloadProgressRing.Value;
+				return (double)GetValue(DownloadPercentageProperty);
 			}
 			set
 			{
-				DownloadProgressRing.Value = value;
+				// SetCurrentValue leaves a binding on the property in place, where SetValue would
+				// replace a one-way binding. The other two percentages do the same.
+				SetCurrentValue(DownloadPercentageProperty, value);
 			}
 		}
 
@@ -71,11 +54,11 @@
 		{
 			get
 			{
-				return InsertProgressRing.Value;
+				return (double)GetValue(InsertPercentageProperty);
 			}
 			set
 			{
-				InsertProgressRing.Value = value;
+				SetCurrentValue(InsertPercentageProperty, value);
 			}
 		}
 
@@ -83,11 +66,11 @@
 		{
 			get
 			{
-				return FailedProgressRing.Value;
+				return (double)GetValue(FailedPercentageProperty);
 			}
 			set
 			{
-				FailedProgressRing.Value = value;
+				SetCurrentValue(FailedPercentageProperty, value);
 			}
 		}
 
@@ -111,6 +94,12 @@
 		public MultiInsertGaugeMeter()
 		{
 			InitializeComponent();
+			// A ring may start with a number from the markup. Taking it into the property store
+			// keeps both equal before the first binding update or assignment arrives.
+			DownloadPercentage = DownloadProgressRing.Value;
+			InsertPercentage = InsertProgressRing.Value;
+			FailedPercentage = FailedProgressRing.Value;
+
 			// Read after InitializeComponent, because the rings exist only once the markup has
 			// loaded.
 			OriginalThickness = Thickness;
